When a noise gate takes a whole set of values at once, whether copied from another gate or read back from an audio struct, its Bypass briefly drops to false and then returns if the incoming state is bypassed. This happens whenever a vertex is current, and anything listening to Bypass sees a gate switch on that nobody switched on. Resetting an already initialised gate to its defaults does the same. Loading a full set should take Bypass straight to the loaded state. Changing a single time, floor or threshold value must still clear Bypass as it does today.

The gate has a convenience rule: when attack, decay, hold, floor or threshold changes and VertexCollectionManager.CurrentVertex is not null, Bypass_PropertyChanging sets Bypass to false. That suits somebody turning a knob, because adjusting a bypassed gate implies wanting to hear it. The handler has no notion of why a value changed, though, so it applies the same rule when a complete set of values is being written by the class itself.

SetParamValue and FillParams both write the five numeric fields one after another and assign Bypass last. The comments there say so openly: the order exists so that the incoming Bypass wins over the clearing that the earlier assignments cause. The end state is therefore right. What is wrong is the path to it, since Bypass is itself a NotifyValue and can have listeners of its own.

Take a gate holding the defaults, so attack 10, hold 10 and Bypass true, with a vertex current. Copy into it a gate with attack 20, hold 50 and Bypass true. Today the attack assignment raises its change, the handler sets Bypass to false, the remaining fields are written, and the last line sets Bypass back to true. A Bypass listener probably sees false and then true, although both gates were bypassed throughout. If such a listener forwards state to the device, which is likely but has to be checked, the gate is audibly active for a moment. With the new code the handler stands aside, Bypass stays true while the five values go in, and the final assignment writes true over true.

The second case is a struct whose ByPass is 0 arriving at that same bypassed gate with GAttack 25. Today Bypass turns false as soon as the attack is written, while decay, hold, floor and threshold still carry the old numbers. Afterwards it turns false only once all five new numbers are in place. The result is the same, but a listener that reads the gate at that moment now finds a consistent set instead of a half-written one.

InitParam has a quieter form of the problem. Its comment argues that the defaults are assigned before the handlers are hooked, which holds for the first call only. Should it run again on the same object as a reset, the handlers from the first run are already attached, and writing attack 10 over some other value clears Bypass before the last line sets it to true. So the defaults belong to the same category as the other two bulk writes.

The cause is one missing distinction, between a single change and a load, so I want it expressed in one place. I add a private LoadValues that takes the five numbers and the bypass state, raises a private isLoading flag, writes everything and drops the flag again. The handler checks the flag before it looks at the current vertex. InitParam, SetParamValue and FillParams then each hand over their values, and the assignment sequence that exists three times today exists once.

One alternative is to detach the five handlers before a load and attach them afterwards. That needs ten subscription lines around each load, and it changes the position of our handler among the other subscribers, so a listener on GAttack could start seeing Bypass before or after the clearing depending on history. Another is to write Bypass first as well as last, but the clearing would still happen in between. A flag leaves the subscriptions alone and costs one extra condition.

The write order inside LoadValues stays as it was: attack, decay, hold, floor, threshold, then Bypass. Keeping Bypass last still matters even without the clearing, because it is what lets a Bypass listener find the complete new set. Other listeners on the numeric fields are not muted; they hear each assignment exactly as before, in the same sequence.

The flag has to survive awkward moments. If a setter or a listener throws halfway through, a flag stuck at true would silently disable the clearing for good, so it is reset in a finally block. If a listener starts another load on the same gate while one is running, the inner one must not drop the flag for the outer one, so LoadValues remembers the earlier state and restores that instead of plain false. One consequence of a failed load is that Bypass now keeps its old state, where today it may already have been cleared by the fields written before the failure. I find that the better leftover.

The new field needs care because these parameter objects are probably serialized whole; the code base looks like it stores them that way, and a new instance field could otherwise end up in saved data. Marking isLoading as NonSerialized keeps it out, and it comes back as false, which is the correct resting state. It also carries no Compile attribute, since it is not part of the Gate_t layout, whose numbered fields end at StructFieldIndex 6.

Passing the values as arguments means that all of them are read before any is written. For SetParamValue that keeps the present failure behaviour: a parameter that is not a Gate leaves gp null, and the first access still throws before anything in this gate changes. The argument types match the fields, UInt16 for the three times and Int32 for floor and threshold, so the values read from the struct convert just as they do in the present assignments, and ByPass still goes through Convert.ToBoolean.

What callers can notice is limited to Bypass during a load: no intermediate false, and no early false when the loaded state is active. Code that counted on that extra notification to trigger a refresh would lose it, which seems unlikely but is worth a look wherever Bypass is subscribed to. The two descriptive comments at the top state that changes clear Bypass without any exception, so both need to mention loads.

A test should make a vertex current, collect the values that Bypass takes through its PropertyChanged, and copy a bypassed gate with different numbers into another bypassed gate, expecting never to see false. The same check applies to FillParams with ByPass 1 and to a second InitParam call after a numeric value has moved and Bypass has been set to true again. The counterpart is just as important: after each of these loads, assigning GAttack alone must still turn Bypass false, which proves that the flag was released. A last case can let a listener throw during a load and then confirm that a single change still clears Bypass.

@@ -1,9 +1,10 @@
 /*
  * Noise gate mirrored to Gate_t, with Compile attributes giving each field a StructFieldIndex from
- * 1 to 6. InitParam sets ranges and defaults, then hooks every field except Bypass. Later edits to
- * attack, decay, hold, floor or threshold then clear Bypass while a current vertex exists, and no
- * other listener is notified. The copy constructor, SetParamValue and FillParams copy values in,
- * and FillAudioStruct writes them out.
+ * 1 to 6. InitParam sets ranges and defaults, then hooks every field except Bypass. Later single
+ * edits to attack, decay, hold, floor or threshold clear Bypass while a current vertex exists, and
+ * no other listener is notified. Whole sets of values (the defaults, a copy of another gate, an
+ * audio struct) go in through LoadValues, which holds that clearing off, so Bypass moves straight
+ * from its old state to the loaded one. FillAudioStruct writes the values out.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 噪声门(Gate_t). 当前有顶点集合时, 修改时间、门限或衰减值会清除Bypass.
+    /// 整组载入(默认值、复制、音频结构)时不会清除, Bypass只在最后写入一次.
     /// </summary>
     [Serializable]
     [RelaType(typeof(ZenriLor.Topo_S.Gate_t))]
@@ -36,6 +38,11 @@
 
         [Compile(StructFieldIndex = 6)]
         public NotifyValue<Int32> GThresHold = new NotifyValue<Int32>();
+
+        // True while LoadValues writes a whole set of values. It is neither part of Gate_t nor of
+        // the serialized state.
+        [NonSerialized]
+        private bool isLoading;
 
         public Gate()
             : base()
@@ -60,14 +67,9 @@
             GThresHold.Max = 0;
             GThresHold.Min = -5600;
 
-            // The defaults are assigned before the handlers are hooked, so a new gate keeps Bypass
-            // true instead of having it cleared by its own initial values.
-            GAttack.Value = 10;
-            GDecay.Value = 10;
-            GHold.Value = 10;
-            GFloor.Value = -100;
-            GThresHold.Value = -30;
-            Bypass.Value = true;
+            // The defaults go in as one load, so Bypass is not cleared by the gate's own initial
+            // values, even when InitParam runs again with the handlers already hooked.
+            LoadValues(10, 10, 10, -100, -30, true);
 
             this.GAttack.PropertyChanged += new PropertyChangedEventHandler(Bypass_PropertyChanging);
             this.GDecay.PropertyChanged += new PropertyChangedEventHandler(Bypass_PropertyChanging);
@@ -79,10 +81,39 @@
         private void Bypass_PropertyChanging(object sender, PropertyChangedEventArgs e)
         {
             // This handler only ever clears Bypass; turning it back on takes an explicit
-            // assignment.
-            if (VertexCollectionManager.CurrentVertex != null)
+            // assignment. A whole set of values brings its own Bypass state, so it does not count
+            // as an edit here.
+            if (!isLoading && VertexCollectionManager.CurrentVertex != null)
             {
                 this.Bypass.Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a complete set of values without the clearing of Bypass that a single edit
+        /// causes.
+        /// </summary>
+        private void LoadValues(UInt16 attack, UInt16 decay, UInt16 hold,
+            Int32 floor, Int32 threshold, bool bypass)
+        {
+            // A listener may start another load on this gate, so the earlier state is restored
+            // afterwards rather than plain false.
+            bool wasLoading = isLoading;
+            isLoading = true;
+            try
+            {
+                GAttack.Value = attack;
+                GDecay.Value = decay;
+                GHold.Value = hold;
+                GFloor.Value = floor;
+                GThresHold.Value = threshold;
+                // Assigned last, so a Bypass listener finds the other five values already in
+                // place.
+                Bypass.Value = bypass;
+            }
+            finally
+            {
+                isLoading = wasLoading;
             }
         }
 
@@ -97,14 +128,8 @@
         {
             // param must be a Gate; any other type leaves gp null and the first access throws.
             Gate gp = param as Gate;
-            GAttack.Value = gp.GAttack.Value;
-            GDecay.Value = gp.GDecay.Value;
-            GHold.Value = gp.GHold.Value;
-            GFloor.Value = gp.GFloor.Value;
-            GThresHold.Value = gp.GThresHold.Value;
-            // Bypass is copied last, so the source's value wins over the clearing triggered by the
-            // five assignments above.
-            Bypass.Value = gp.Bypass.Value;
+            LoadValues(gp.GAttack.Value, gp.GDecay.Value, gp.GHold.Value,
+                gp.GFloor.Value, gp.GThresHold.Value, gp.Bypass.Value);
         }
 
         public override object Clone()
@@ -128,14 +153,8 @@
         public override void FillParams(object Aud_struct)
         {
             ZenriLor.Topo_S.Gate_t g_t = (ZenriLor.Topo_S.Gate_t)Aud_struct;
-            GAttack.Value = g_t.GAttack;
-            GDecay.Value = g_t.GDecay;
-            GHold.Value = g_t.GHold;
-            GFloor.Value = g_t.GFloor;
-            GThresHold.Value = g_t.GThresHold;
-            // Assigned last, so the device's bypass state survives the clearing that the other
-            // fields cause when a vertex is current.
-            Bypass.Value = Convert.ToBoolean(g_t.ByPass);
+            LoadValues(g_t.GAttack, g_t.GDecay, g_t.GHold,
+                g_t.GFloor, g_t.GThresHold, Convert.ToBoolean(g_t.ByPass));
         }
     }
 }
